When a flight levels up during a run, it never moves to a new grade; the grade only catches up after a continue. A continue also never gives up max level: a level-45 flight that keeps only part of its experience drops to a lower level but can never level up again. On top of that, the experience gauge keeps showing the old progress after a continue and at the start of a new run. Level, grade, max level and the gauge should agree with the experience at every point in a run: on start, on level-up and on continue.

The player's level state lives in four places: mFlight_Level, mFlight_Grade, mIsMaxLevel and the mUserExp_Gauge fill held by CachedManager. Three paths write to them, and each writes a different subset. InitFlight, GetScore and Continue_InitFlight should end with the same consistent picture, but today none of them fully does.

Continue_InitFlight works out the level from the kept experience. Each reached threshold index i gives level i+1. Inside the same loop, an if/else chain maps the level to a grade. Levels 1 to 14 give 0, 15 to 29 give 1, 30 to 44 give 2, and everything else gives 3 and sets mIsMaxLevel to true. Nothing in that method ever sets mIsMaxLevel back to false. Take a flight that reached level 45 and then died. With a Continue_Contain_EXPRate of 50, its experience may now only reach, say, index 29, which is level 30. The loop stops there, assigns grade 2 and never touches mIsMaxLevel, so the flag stays true. GetScore guards all levelling behind !mIsMaxLevel. That flight now earns experience and score but never levels again, never gains skill points, and its gauge stops moving for the rest of the run.

GetScore has the opposite gap. On a level-up it bumps mFlight_Level and mSkill_Point, sets mIsMaxLevel at 45 and calls SetStat. It never updates mFlight_Grade. Yet the achievement block right after it already uses the grade bands: level 15 to 29 unlocks the GRADE1 achievement for the category. So going from 14 to 15 unlocks a grade-1 achievement while mFlight_Grade still holds 0. SetStat switches on mFlight_Grade, and base.SetStat probably reads it for the stats themselves, though that still has to be checked. In either case the grade a flight plays with during a run is whatever it had at the last continue or spawn. That is not the level it actually has.

InitFlight resets the level to 1 and clears the points, counters and skill levels. It does not touch mFlight_Grade or mIsMaxLevel. A Flight_User comes from an object pool, and the GameManager keeps a static instance, so a flight that finished its last run at max level would start the new run at level 1 with mIsMaxLevel still true. It would never level. base.InitFlight runs last and might clear some of this, but that is not something this class should rely on. Setting the two fields explicitly is harmless even if the base does it too. InitFlight also sets mGetTotalExp to 0 without redrawing the experience gauge, so the gauge shows the previous run's progress until the first score arrives.

Continue_InitFlight has the same gauge problem. It cuts mGetTotalExp to a percentage and updates the text, but leaves mUserExp_Gauge at whatever fill it had before death. For example, take thresholds 300 and 600 at level 3, with 550 experience at death, which shows about 0.83. At a 50 percent rate the flight keeps 275, which is below 300, so with thresholds 0, 100 and 300 it lands at level 2 with a fill that should read (275 − 100) / (300 − 100) = 0.875. It happens to be close here. A drop across several levels can leave the gauge showing anything.

The cleanest fix is to give the grade bands and the gauge formula one home each and call them from all three paths. The grade mapping becomes a small method that takes a level and returns the grade: 45 and above gives 3, 30 and above gives 2, 15 and above gives 1, and anything else gives 0. The old chain sent levels below 1 to grade 3, but the loop only ever produces i+1, so level is at least 1 there and nothing observable changes for the levels that occur. The gauge gets a refresh method. It fills to 1 when mIsMaxLevel is set, and otherwise uses exactly the formula GetScore uses today, progress between LevelUp_EXP[mFlight_Level - 1] and LevelUp_EXP[mFlight_Level].

I considered patching each spot in place: one more assignment to false in Continue_InitFlight, a copied grade chain in GetScore, and a copied gauge line in the other two methods. That would leave the band boundaries written out twice and the long gauge expression three or four times. The mismatch between them is exactly what caused this. It would happen again the first time someone moves a band.

In Continue_InitFlight the grade and max-level assignments move out of the loop. The loop keeps setting level, points and mIsExtra_Point as it does now. After it, mFlight_Grade comes from the helper and mIsMaxLevel becomes mFlight_Level >= 45. Deriving the flag from the final level is better than clearing it before the loop. If even the first threshold is missed, the level keeps its previous value, as the existing comment says. A level of 45 kept that way must still count as max level, or GetScore would later read LevelUp_EXP[45]. The gauge refresh goes after the HUD block, next to the HP reset, so it uses the final level and flag.

In GetScore the grade assignment goes right before SetStat, so the stats are applied with the new grade. The two gauge branches after the level-up collapse into one refresh call. The recursive GetScore(0, false, tName) now runs under !mIsMaxLevel and the threshold check. That is equivalent to today: mIsMaxLevel was false on entry and is only set true in that same block when the level reaches 45, so "not max level" means exactly "level is not 45". The branch with no level-up also calls the refresh. There mIsMaxLevel is known to be false, so it takes the formula path as before.

In InitFlight, mFlight_Grade goes to 0 and mIsMaxLevel to false next to mFlight_Level = 1. After mGetTotalExp = 0 the gauge is refreshed. With level 1 and the flag cleared, that gives (0 − LevelUp_EXP[0]) / (LevelUp_EXP[1] − LevelUp_EXP[0]), which is 0 when the first threshold is 0. If the first threshold were positive the result would be negative. Image.fillAmount probably clamps it to 0, so the gauge still reads empty.

Two worked cases show the difference. In the first, a category-1 flight at level 14 gains enough experience to cross into level 15. Today mFlight_Level becomes 15 and the GRADE1_TYPE1 achievement fires, but mFlight_Grade stays 0 through SetStat. With the change, mFlight_Grade is 1 before SetStat, which matches the achievement. In the second, a max-level flight dies and keeps enough to reach level 30. Today mFlight_Grade is 2 and mIsMaxLevel stays true, so a later gain that crosses LevelUp_EXP[30] does nothing. With the change, mIsMaxLevel is false, that same gain takes the flight to 31, and the gauge shows progress inside level 30 right after the continue.

The achievement strings and the conditions that fire them are untouched, so nothing stored or reported to the game service changes. The level text, skill point text and skill-up menu logic stay as they are. Callers such as GameManager's InitFlight call and its SetStat on mPlayerData keep their signatures. The new methods are protected, so a subclass could reuse them, but nothing outside needs to call them.

A test should pin down these cases. After Continue_InitFlight from level 45 with a retention that lands below 45, mIsMaxLevel must be false, and a following GetScore that crosses the next threshold must raise the level. A GetScore that crosses from 14 to 15 must leave mFlight_Grade at 1, and one reaching 45 must leave it at 3 with the gauge at 1. A flight reused through InitFlight after a max-level run must have grade 0 and mIsMaxLevel false. After a continue, the gauge fill must equal the in-level progress for the reduced experience.

@@ -50,6 +50,10 @@
         mFlightType_Category = tFlightType_Num;
         mFlightType_Num = tFlightType_Num * 4;
         mFlight_Level = 1;
+        // Grade and max level restart with the level, so a pooled flight from a max-level run can
+        // level again.
+        mFlight_Grade = 0;
+        mIsMaxLevel = false;
 
         mFlight_Image.sprite = Singleton<CachedManager>.instance.mUserFlight_Sprite[mFlightType_Num];
 
@@ -87,6 +91,8 @@
         transform.localPosition = pos;
         Singleton<CachedManager>.instance.IngameCamera.GetComponentInParent<CameraFollowObject>().transform.localPosition = pos;
         mGetTotalExp = 0;
+        // The gauge is cleared too, so a new run does not show the last run's progress.
+        RefreshExpGauge();
         mFlight_Profile_Exp.SetText(Singleton<GameManager>.instance.ScoreToString(mGetTotalExp));
         // Stats are applied before HP is filled, so mCurrentHP starts at whatever maximum SetStat
         // leaves in place.
@@ -173,27 +179,6 @@
                     mIsExtra_Point = true;
                 else
                     mIsExtra_Point = false;
-
-                // Levels 1 to 14 give grade 0, 15 to 29 grade 1 and 30 to 44 grade 2. Level 45
-                // gives grade 3 and marks max level.
-                if (mFlight_Level >= 1 && mFlight_Level < 15)
-                {
-                    mFlight_Grade = 0;
-                }
-                else if (mFlight_Level >= 15 && mFlight_Level < 30)
-                {
-                    mFlight_Grade = 1;
-                }
-                else if (mFlight_Level >= 30 && mFlight_Level < 45)
-                {
-                    mFlight_Grade = 2;
-                }
-                else
-                {
-                    mFlight_Grade = 3;
-                    mIsMaxLevel = true;
-
-                }
             }
 
             else
@@ -201,6 +186,11 @@
                 break;
             }
         }
+
+        // Grade and max level follow the level actually reached, so a flight that was at level 45
+        // and drops back loses max level and can level up again.
+        mFlight_Grade = GetGradeForLevel(mFlight_Level);
+        mIsMaxLevel = mFlight_Level >= 45;
 
         // Clearing these lets the damage and crash checks act on the flight again.
         mIsDestroy = false;
@@ -232,6 +222,10 @@
             Singleton<CachedManager>.instance.mRankingBtn.SetActive(true);
             Singleton<CachedManager>.instance.mExpFrame.SetActive(true);
         }
+
+        // The gauge is redrawn for the reduced experience instead of keeping the progress shown
+        // before death.
+        RefreshExpGauge();
 
         mCurrentHP = mMaxHP;
         // The animator and collider are restored after the flight state, then spawn protection
@@ -429,6 +423,9 @@
                         mIsMaxLevel = true;
                     }
 
+                    // The grade moves with the level before stats are applied, using the same
+                    // bands as the grade achievements below.
+                    mFlight_Grade = GetGradeForLevel(mFlight_Level);
                     SetStat();
 
                     // Grade achievements use the same level bands as Continue_InitFlight, one for
@@ -525,21 +522,14 @@
                     }
                     Singleton<CachedManager>.instance.mRankingBtn.SetActive(false);
                     Singleton<CachedManager>.instance.mExpFrame.SetActive(false);
-                    if (mFlight_Level == 45)
+                    // The gauge shows progress within the new level, or is full at level 45. If
+                    // experience still passes the next threshold, GetScore(0, false) runs again,
+                    // adding nothing but taking one more level, so a large gain climbs level by
+                    // level.
+                    RefreshExpGauge();
+                    if (!mIsMaxLevel && mGetTotalExp >= Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level])
                     {
-                        Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = 1;
-                    }
-                    else
-                    {
-                        // The gauge shows progress within the new level: thresholds 300 and 600
-                        // with 450 experience give 0.5. If experience still passes the next
-                        // threshold, GetScore(0, false) runs again, adding nothing but taking one
-                        // more level, so a large gain climbs level by level.
-                        Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = (mGetTotalExp - (Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1])) / (float)(Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level] - Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1]);
-                        if (mGetTotalExp >= Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level])
-                        {
-                            GetScore(0, false, tName);
-                        }
+                        GetScore(0, false, tName);
                     }
 
 
@@ -548,11 +538,43 @@
                 {
 
                     // Without a level-up, only the gauge moves, using the same formula.
-                    Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = (mGetTotalExp - (Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1])) / (float)(Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level] - Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1]);
+                    RefreshExpGauge();
                 }
             }
         }
     }
+    /// <summary>
+    /// Grade bands shared by Continue_InitFlight and GetScore: levels up to 14 give grade 0,
+    /// 15 to 29 grade 1, 30 to 44 grade 2, and level 45 gives grade 3.
+    /// </summary>
+    protected int GetGradeForLevel(int tLevel)
+    {
+        if (tLevel >= 45)
+            return 3;
+        else if (tLevel >= 30)
+            return 2;
+        else if (tLevel >= 15)
+            return 1;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Shows progress within the current level: thresholds 300 and 600 with 450 experience give
+    /// 0.5. At max level the gauge is full.
+    /// </summary>
+    protected void RefreshExpGauge()
+    {
+        if (mIsMaxLevel)
+        {
+            Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = 1;
+        }
+        else
+        {
+            Singleton<CachedManager>.instance.mUserExp_Gauge.fillAmount = (mGetTotalExp - (Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1])) / (float)(Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level] - Singleton<StatData>.instance.LevelUp_EXP[mFlight_Level - 1]);
+        }
+    }
+
     /// <summary>
     /// If the kill banner is already showing, it is switched off and on again so the new kill
     /// restarts it with the new name.
